On Android, choosing a different display override in a running app saves the choice but leaves the current phone or tablet layout alone until the process starts fresh. Nothing tells the rest of the Android app whether that matters. A settings screen can only ask for a restart every time or never, even when the chosen value matches the layout already in use. Please give the Android code a way to ask whether a fresh start would switch the layout, given the override now chosen. The running layout, the saved setting and the startup choice must stay as they are.

The layout answer in this class is decided once per process. Initialize returns straight away when _initalized is set; otherwise it reads the IsXLargeTablet resource, sets _isTablet and _isPhone as opposites, and then lets LoadDisplayOverride replace the result when the saved value is Tablet or Phone. From then on the flags are frozen, and the comment on the DisplayOverride setter says so: assigning only persists the value and updates the getter.

That leaves two pieces of state that can disagree, with no way to ask whether they do. Take a device whose resource reads false and whose saved override is None. The process settles on phone. If someone then picks Tablet, DisplayOverride returns Tablet while the Phone getter still returns true. Code that wants to prompt for a restart could compare the two for the values Tablet and Phone, but not for None, because the resource's own answer is gone once an override has overwritten _isTablet.

The obvious alternative is to recompute the flags as soon as the override is set. I don't want that. The getters are static and read wherever layout matters, so screens already built for phone would live beside code that now believes it is on a tablet. I also know that the full-screen setting takes its default from DeviceInfo.Tablet, 1 for tablet and 0 otherwise, so a mid-process flip would shift that default too. Keeping the layout frozen and reporting the disagreement is the safer feature.

So I add a static IsLayoutChangePending next to Phone and Tablet. It runs Initialize like they do, works out which layout a fresh start would choose, and compares that with _isTablet. The order has to be the one startup follows: a Tablet or Phone override first, then the layout resource, then the tablet default that Initialize uses when the resource can't be read. One expression with two null-coalescing steps says exactly that.

For None to work, the resource answer must survive being overridden. I keep it in a separate nullable field, _resourceIsTablet, filled by a small ReadResourceLayout helper that remembers a successful read and returns null on failure. Initialize uses the same helper instead of its own try block. Its outcomes are the same: a readable resource sets both flags and marks the answer settled, and a failure gives tablet with _initalized still false, so the read is tried again on a later access.

The helper matters most when the resource can't be read at first. Suppose the saved override is Phone and the first Phone read happens before ViewBase.Current is usable. The override settles the process on phone, yet the resource has never been read. If the user later picks None, a value captured only during Initialize would be missing, and the tablet default would claim a change is coming even on a device whose resource says phone. Because ReadResourceLayout tries again while the field is empty, the question gets the real answer once a view exists.

If the resource still can't be read at that point, I fall back to tablet instead of answering "no change". It is what startup itself would do in that state, so the answer stays consistent with the code it predicts. The cost is at worst a restart prompt that turns out to be unneeded, or a missing one if a Tablet override had settled the process and the resource says phone.

The mapping from override to layout is now needed in two places, so I move it into GetForcedLayout, which gives true for Tablet, false for Phone and null for anything else. LoadDisplayOverride then needs one branch where it has two near-identical ones. An unexpected stored number still matches neither value and leaves the flags alone, as it does with the present comparisons. Sharing the mapping means the prediction and the startup choice can't drift apart if another override value appears.

There is a state where nothing is settled: the resource is unreadable and no override forces a layout. There IsLayoutChangePending returns false, because the next Phone or Tablet read goes through Initialize again and picks up the saved override without a restart. For the same reason, choosing an override before anything has asked for the layout reports nothing pending, provided the value was stored: Initialize loads it on the way in and the flags already match.

With the phone device from before, picking Tablet makes GetForcedLayout return true while _isTablet is false, so the new property returns true. Going back to None gives null from the mapping, then the remembered false from the resource, which equals _isTablet, so it returns false. Picking Phone on that device also returns false, since the override forces what is already running. In all three cases Phone stays true and Tablet stays false for the life of the process, just as they do today.

One limit is worth stating. The property judges by the override this class currently holds. If the settings couldn't be read at startup, the catch in LoadDisplayOverride treats that as None, and the property won't know about a stored value it never saw. The DisplayOverride getter has the same blind spot, so the two at least agree. I also make the property static, which serves the Android side; shared code that goes through IDeviceInfo would need the interface extended, and that is a separate decision. The file header and the setter comment should mention the new property, since both describe how the override behaves.

Tests should pin down the transitions more than the single values: None to Tablet on a phone resource gives true, back to None gives false, and an override equal to the running layout gives false. A case with the resource failing first and readable later, starting from a Phone override and switching to None, guards the retry. Each case should also assert that Phone and Tablet don't move. Since the state is static, such tests probably need a way to reset it or a fresh process per case, and ViewBase.Current most likely means running them on a device or emulator.

@@ -3,7 +3,8 @@
  * low-memory status, display count, device make and model, and app restart. The phone/tablet flags
  * and the display override live in static fields shared by every instance. The Phone and Tablet
  * getters run Initialize lazily; it reads a layout resource through ViewBase.Current and then lets
- * a saved DisplayOverride setting replace that result. Remote support and sleep control throw
+ * a saved DisplayOverride setting replace that result. An override chosen later waits for a fresh
+ * start, and IsLayoutChangePending reports that. Remote support and sleep control throw
  * NotSupportedException on this platform.
  */
 using System;
@@ -55,6 +56,11 @@
         private static DisplayOverride _displayOverride;
 
         /// <summary>
+        /// The layout resource's own answer, before any override; null until it has been read.
+        /// </summary>
+        private static bool? _resourceIsTablet;
+
+        /// <summary>
         /// Set only once a phone/tablet answer is settled, either by a readable resource or by a
         /// Phone/Tablet override; while false, each Phone or Tablet read runs Initialize again.
         /// </summary>
@@ -79,20 +85,66 @@
             }
         }
 
+        /// <summary>
+        /// True when a fresh start would pick the other layout, because DisplayOverride was changed
+        /// after this process settled on phone or tablet.
+        /// </summary>
+        public static bool IsLayoutChangePending
+        {
+            get
+            {
+                Initialize();
+
+                // While nothing is settled, the next Phone or Tablet read still picks up the saved
+                // override by itself.
+                if (!_initalized) return false;
+
+                // Same order as at startup: override, then layout resource, then tablet default.
+                bool nextIsTablet = GetForcedLayout(_displayOverride) ?? ReadResourceLayout() ?? true;
+                return nextIsTablet != _isTablet;
+            }
+        }
+
+
+        /// <summary>
+        /// True for a forced tablet layout, false for a forced phone layout, null for no override.
+        /// </summary>
+        private static bool? GetForcedLayout(DisplayOverride value)
+        {
+            if (value == DisplayOverride.Tablet) return true;
+            if (value == DisplayOverride.Phone) return false;
+            return null;
+        }
+
+        private static bool? ReadResourceLayout()
+        {
+            if (_resourceIsTablet.HasValue) return _resourceIsTablet;
+
+            try
+            {
+                // Needs ViewBase.Current and its resources; a failure is not remembered, so the
+                // next call tries again.
+                _resourceIsTablet = ViewBase.Current.Resources.GetBoolean(Resource.Boolean.IsXLargeTablet);
+                return _resourceIsTablet;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
 
         private static void Initialize()
         {
             if (_initalized) return;
 
-            try
-            {
-                // Needs ViewBase.Current and its resources; any failure falls through to the
-                // tablet default below.
-                _isTablet = ViewBase.Current.Resources.GetBoolean(Resource.Boolean.IsXLargeTablet);
+            bool? resourceIsTablet = ReadResourceLayout();
+            if (resourceIsTablet.HasValue)
+            {
+                _isTablet = resourceIsTablet.Value;
                 _isPhone = !_isTablet;
                 _initalized = true;
             }
-            catch (System.Exception)
+            else
             {
                 // Tablet is the fallback, but _initalized stays false, so the resource is read
                 // again on the next access unless an override settles it.
@@ -114,16 +166,11 @@
                 // Initialize set them.
                 _displayOverride = (DisplayOverride)new Settings().GetInt(DisplayOverrideKey, (int)DisplayOverride.None);
 
-                if (_displayOverride == DisplayOverride.Tablet)
-                {
-                    _isTablet = true;
-                    _isPhone = false;
-                    _initalized = true;
-                }
-                else if (_displayOverride == DisplayOverride.Phone)
-                {
-                    _isTablet = false;
-                    _isPhone = true;
+                bool? forcedTablet = GetForcedLayout(_displayOverride);
+                if (forcedTablet.HasValue)
+                {
+                    _isTablet = forcedTablet.Value;
+                    _isPhone = !_isTablet;
                     _initalized = true;
                 }
             }
@@ -143,7 +190,8 @@
             }
             // Only persists the value and updates this getter; the cached Phone/Tablet flags are
             // not recomputed, so once they are initialized the process keeps its layout choice
-            // until its static state starts fresh, e.g. after RestartApp kills the process.
+            // until its static state starts fresh, e.g. after RestartApp kills the process. Until
+            // then IsLayoutChangePending tells whether the new value calls for the other layout.
             set
             {
                 SetDisplayOverride(value);
